The shared test model is hard to extend. The two windows are created in the constructor but never kept, so no test can reach them or their type. Tests that need an extra wall type, wall or family instance must repeat the foot conversions and build the layers by hand. Nothing can be placed in the Existing phase, because Add always overwrites the created phase with New Construction.

Tests should be able to build extra content in the model's own terms: millimetres, square metres and cubic metres, in a chosen phase. The default model must stay exactly as it is today.

Today the constructor builds everything inline. The Exterior wall type is made from two CompoundStructureLayer objects, with Mm applied to each thickness. Each wall is a new Wall with M2 applied to its area. The column and the windows are FamilyInstance objects whose material quantities go through M2 and M3 at each call site. Every element that should carry a phase goes through Add. Add sets CreatedPhaseId to NewConstruction.Id without exception and then hands the element to Doc.Add. Of the placed elements, Wall1, Wall2 and Column are kept as fields. The window type is a local variable, and the two windows are discarded as soon as their glass quantity is set.

That leaves three gaps. The first is that tests needing more content repeat the constructor's boilerplate. They build an interior or hollow wall with model.Add(new Wall(interior, Model.M2(4))) and a brick type with CompoundStructureLayer(Model.Mm(120), brick.Id). Each such test has to remember which helper goes where. The second gap is the phase: the Existing phase is created but nothing can end up in it. Add overwrites whatever CreatedPhaseId the element had, so a phase-filtering test cannot build an existing element through the fixture. The third gap is that window assertions can only find the windows by collecting them again. They cannot compare against known instances the way wall tests compare against Wall1 and Wall2.

I want the fixture to offer a small builder vocabulary that matches how the model is described in its comments. A static Layer takes millimetres and a Material. AddWallType takes a name and layers and adds the type straight to Doc, as the constructor already does for Exterior, so types still get no phase. AddWall takes a wall type and square metres. AddInstance takes a category, a type, a material and square and cubic metres, and sets the material quantity. AddWall and AddInstance accept an optional Phase, and a missing phase means New Construction. Under them sits a new Add overload that takes an explicit phase. The existing one-argument Add forwards to it with NewConstruction. The comment on Add says only elements added through that method get New Construction. That comment now has to describe both overloads, and it has to keep the note that types, materials and phases added straight to Doc get no phase.

I considered turning the phase into an optional parameter on the existing Add. Callers use model.Add both with the result and as a plain statement, and either would still compile. Still, a separate overload keeps the one-argument signature exactly as it is. The helpers then read as thin wrappers rather than changing a method tests already depend on. I also considered putting an existing-phase wall into the default model. That would change what every collection test sees. One test asserts the collected elements are exactly Wall1, Wall2 and Column, and the search tests count windows. So the default model must not gain any element.

The constructor should use the new helpers, so that the fixture itself shows they reproduce today's model. Here order matters: element ids presumably come from the order of Doc.Add calls, and assertions compare element sequences. The rewritten constructor keeps the same sequence. That is the phases, the four materials, Exterior, Wall1, Wall2, the column type with its Manufacturer parameter, and the column. Then come the column's steel quantity and its Length parameter, then the window type and the two windows. AddInstance adds the instance before setting its quantity, just as the inline code does. The column's Length parameter is still added afterwards.

The windows become a readonly FamilyInstance array named Windows, and the window type becomes a readonly WindowType field. The loop now runs to Windows.Length instead of a literal 2, so the count is stated in one place. Each window still gets Glass at 1.5 m² and 0.01 m³ through M2 and M3.

For a concrete check, consider Layer(200, Concrete). It builds a layer of Mm(200) = 200 / 304.8 ≈ 0.656 feet on Concrete.Id, the same value the constructor passes today. AddWall(Exterior, 10) builds a Wall of area M2(10) ≈ 107.64 square feet with CreatedPhaseId equal to NewConstruction.Id, which is what Wall1 has now. AddWall(Exterior, 4, Existing) cannot be expressed today through the fixture: routing it through Add would force New Construction. With the change, that wall's CreatedPhaseId is Existing.Id.

For edge cases, passing null as the phase to a helper falls back to New Construction rather than failing. The explicit Add overload requires a real phase, since it reads phase.Id. AddWallType passes its layer array straight to the WallType constructor. That constructor is called with one layer in one place and two in another, so it probably takes a params array, which accepts an explicit array too. This still has to be checked against the stand-in. The helpers are instance methods because they need Doc and NewConstruction. Layer is static like Mm, so tests can build layers for other documents too, such as the masonry document that adds its own brick wall type.

Tests should pin down a few things. Model().Windows holds two instances of WindowType, and collecting windows returns exactly those. An element added with the Existing phase carries Existing.Id, while the default model still has every placed element in New Construction. The default model's concrete still totals 3 m³. Nothing a caller does today changes: Add, the static unit helpers, Category and all existing fields keep their names and behaviour.

@@ -30,6 +30,8 @@
         public readonly Wall Wall1;
         public readonly Wall Wall2;
         public readonly FamilyInstance Column;
+        public readonly ElementType WindowType;
+        public readonly FamilyInstance[] Windows;
 
         public Model(string title = "Host", bool imperial = false)
         {
@@ -47,20 +49,21 @@
             Glass = Doc.Add(new Material("Glass"));
             // Each Exterior wall has a 200 mm concrete layer and a 100 mm insulation layer. Wall1
             // is 10 m² and Wall2 is 5 m², so their concrete totals 3 m³.
-            Exterior = Doc.Add(new WallType("Exterior", new CompoundStructureLayer(Mm(200), Concrete.Id), new CompoundStructureLayer(Mm(100), Insulation.Id)));
-            Wall1 = Add(new Wall(Exterior, M2(10)));
-            Wall2 = Add(new Wall(Exterior, M2(5)));
+            Exterior = AddWallType("Exterior", Layer(200, Concrete), Layer(100, Insulation));
+            Wall1 = AddWall(Exterior, 10);
+            Wall2 = AddWall(Exterior, 5);
             var columnType = Doc.Add(new ElementType(BuiltInCategory.OST_StructuralColumns, "HEA 200"));
             columnType.AddParameter("Manufacturer", ParameterType.Text, "Acme");
-            Column = Add(new FamilyInstance(BuiltInCategory.OST_StructuralColumns, columnType));
             // The column's steel is 2 m² and 0.05 m³; Manufacturer sits on its type and Length on
             // the instance.
-            Column.SetMaterialQuantity(Steel.Id, M2(2), M3(0.05));
+            Column = AddInstance(BuiltInCategory.OST_StructuralColumns, columnType, Steel, 2, 0.05);
             Column.AddParameter("Length", ParameterType.Length, Mm(3000));
-            var windowType = Doc.Add(new ElementType(BuiltInCategory.OST_Windows, "W1"));
-            for (int i = 0; i < 2; i++)
+            WindowType = Doc.Add(new ElementType(BuiltInCategory.OST_Windows, "W1"));
+            // Two windows, each with 1.5 m² and 0.01 m³ of glass.
+            Windows = new FamilyInstance[2];
+            for (int i = 0; i < Windows.Length; i++)
             {
-                Add(new FamilyInstance(BuiltInCategory.OST_Windows, windowType)).SetMaterialQuantity(Glass.Id, M2(1.5), M3(0.01));
+                Windows[i] = AddInstance(BuiltInCategory.OST_Windows, WindowType, Glass, 1.5, 0.01);
             }
         }
 
@@ -76,6 +79,12 @@
 
         public static double M3(double cubicMetres) => cubicMetres / (0.3048 * 0.3048 * 0.3048);
 
+        /// <summary>
+        /// A wall type layer of the given thickness in millimetres, so Layer(200, Concrete) is the
+        /// Exterior type's concrete layer.
+        /// </summary>
+        public static CompoundStructureLayer Layer(double millimetres, Material material) => new CompoundStructureLayer(Mm(millimetres), material.Id);
+
         public static CategoryModel Category(BuiltInCategory category, Enumerations.Units unit)
         {
             // Finds the category in a fresh document's settings; First throws if no category has
@@ -86,10 +95,37 @@
 
         public T Add<T>(T element) where T : Element
         {
-            // Only elements added through this method get New Construction as their created phase;
-            // types, materials and phases added straight to Doc get none.
-            element.CreatedPhaseId = NewConstruction.Id;
+            // Elements added through this method get New Construction as their created phase, and
+            // those added through the overload below get the phase given; types, materials and
+            // phases added straight to Doc get none.
+            return Add(element, NewConstruction);
+        }
+
+        public T Add<T>(T element, Phase phase) where T : Element
+        {
+            element.CreatedPhaseId = phase.Id;
             return Doc.Add(element);
+        }
+
+        /// <summary>
+        /// Adds a wall type straight to Doc, like the Exterior type, so it gets no created phase.
+        /// </summary>
+        public WallType AddWallType(string name, params CompoundStructureLayer[] layers) => Doc.Add(new WallType(name, layers));
+
+        /// <summary>
+        /// Adds a wall of the given area in square metres, in New Construction unless a phase is given.
+        /// </summary>
+        public Wall AddWall(WallType type, double squareMetres, Phase phase = null) => Add(new Wall(type, M2(squareMetres)), phase ?? NewConstruction);
+
+        /// <summary>
+        /// Adds a family instance holding the given area in square metres and volume in cubic
+        /// metres of one material, in New Construction unless a phase is given.
+        /// </summary>
+        public FamilyInstance AddInstance(BuiltInCategory category, ElementType type, Material material, double squareMetres, double cubicMetres, Phase phase = null)
+        {
+            var instance = Add(new FamilyInstance(category, type), phase ?? NewConstruction);
+            instance.SetMaterialQuantity(material.Id, M2(squareMetres), M3(cubicMetres));
+            return instance;
         }
     }
 }
